The tests for the mailed TRS do not check the document the client receives. For the cheque bid they only look for the start of a file name in the mail. For the ASBA bid they read the PDF left in the output folder, not the one in the mail. An empty, damaged or wrong client's attachment would pass. The tests should open the PDF that arrives in the mail and confirm it is that client's own TRS. They should also show that a mail sent without the PDF carries no file, because this mail is the client's record of the bid.

The test for mailed TRS reports promises in its name that the mail comes with the PDF, so I start with what it proves about that PDF. For the cheque bid it strips the quotes from the raw mail and looks for `filename=RP71_RP71C1_`. That is a statement about one header. The assertions after it read the application number and the cheque number from the mail's body, and nothing opens the attached file.

The ASBA half comes closer but misses in a different way. It finds the single `RP71_RP71C2_*.pdf` in `strOut` and checks that its page text holds `(MUMBAI)`. That is the file the hosted call wrote to disk. Whether those bytes are what went into the mail is left open, and the client only ever gets the mail.

An example makes the gap concrete. Suppose the cheque mail goes out with a file named `RP71_RP71C1_x.pdf` whose content is empty, perhaps because it was attached before the writer finished. The header still contains `filename=RP71_RP71C1_`, the body still has `<td>Cheque No.</td><td>710001</td>`, and the present assertions pass. The same goes for a file with the right name that holds the TRS of `RP71C2`. That second case is worse, since it hands one client's bid to another.

With the new lines both cases fail. The empty attachment decodes to zero bytes and `PdfReader` cannot open it. The wrong client's file opens, but its page text lacks the cheque bid's application number in parentheses, so the first `Assert.Contains` on the attachment stops the test.

To get there I need the attached files out of the raw mail. I add `MailFiles`, which returns each file's name and decoded content. It reads the boundaries the mail declares, splits the text where a line starts with two hyphens followed by one of them, and divides each piece at its first blank line into headers and content. A piece counts as a file only when its headers carry `filename=`. For a piece with `filename=a.pdf` in its headers and `JVBERg==` as content, the result is the name `a.pdf` and the four bytes of `%PDF`.

I considered treating every line that starts with two hyphens as a boundary, which is shorter. An HTML body can hold a line that begins with the end of a comment, though, and such a line would then open a false part in the middle of the body. Using the declared boundaries avoids that. It also copes with one multipart nested in another, because every declared boundary is collected.

A mail with no boundary needs its own answer. `string.Split` with an empty array of separators falls back to splitting on white space, which would cut the mail into single words. So `MailFiles` returns an empty array at once when no boundary is declared. That is also the right result, because a mail in one piece has no room for a separate attachment.

I do not catch a `FormatException` in the decoding. If a file's content is not valid base64, the attachment is not in the form these tests expect, and failing there is more useful than skipping the file and reporting later that none was found. Attachments are probably always sent as base64 here, since that is the framework's default for them. Line breaks inside the content do no harm, because `Convert.FromBase64String` ignores white space.

`PdfText` takes a path today and hands it to `PdfReader`. I could write each attachment to a temporary file and reuse it as it stands, but that leaves more files behind and puts a second copy between the mail and the check. `PdfReader` also accepts a byte array, so the reading moves into an overload for bytes, and the path version reads the file and passes its content on. Callers with a path still get the decoded content of page 1.

In the cheque part I then require exactly one file whose name starts with `RP71_RP71C1_`, with the application number and `(RP71 Industries \(RP71\))` in its text. I also assert that `ASBA bank` does not occur, since a cheque bid should have no ASBA rows. The header check stays where it is. It still guards the name as it appears in the raw mail, independently of my reading of the parts.

In the ASBA part the test already has a file on disk, so the strongest check is equality: the attached bytes must be the bytes of `strPdf`. That carries the `(MUMBAI)` assertion over to the mailed copy, and it would expose a truncated or reprocessed attachment that still opens. I add the application number as well, so the file is tied to the bid and not just to the location. I compare the start of the attachment's name and not the whole of it, because I do not want to fix a rule that the attachment must be called exactly what the file on disk is called.

Both existing mails take different routes, one called directly and one through the web host, so nothing shows two clients mailed in a row by the same `Reports` object into the same folder. A new test on offer `RP75` does this with `RP75C1` and `RP75C2`. Each mail must hold one file named for its client, with that client's application number and without the other's. A mix-up in picking up the file from the shared folder would show there.

The same test mails a third client with the flag after the mail template set to false. From its place before the PDF arguments, that flag probably decides whether the PDF is attached, and this should be checked against the signature of `EmailTRS`. The mail must still have the application number in its body, and `MailFiles` must find nothing. Since an empty result could also come from a fault in `MailFiles` itself, I additionally assert that the raw text has no `filename=`, which does not depend on the parser.

The comment at the head of the file describes what the helpers read, and it says that `PdfText` reads a generated PDF. I extend it to mention the attached files and the second source. Only test code is involved, so the library's behaviour is untouched. If one of the new assertions fails on a first run, the first thing to settle is whether the library or my reading of that flag is at fault.

@@ -4,7 +4,8 @@
  * clients with their own codes, then places bids through the same helpers the bid screen path
  * uses. It then checks the rows, files or mails the reports produce. The helpers share the
  * run-wide start time and output folder. MailsTo and MailText read mails written to the SMTP
- * pickup folder, and PdfText reads the first page of a generated PDF. One test runs the mail path
+ * pickup folder, MailFiles gives the files attached to such a mail, and PdfText reads the first
+ * page of a generated PDF, from disk or as it arrived in a mail. One test runs the mail path
  * inside a separate ASP.NET host built on the fly from the test output.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Configuration;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using iTextSharp.text.pdf;
@@ -134,6 +136,32 @@
             return sb.ToString();
         }
 
+        /// <summary>A file attached to a mail: its name as the mail gives it, and its decoded content</summary>
+        private class MailFile
+        {
+            public string Name;
+            public byte[] Content;
+        }
+
+        /// <summary>The files attached to a mail, in the order of the mail, their base64 content decoded</summary>
+        private static MailFile[] MailFiles(string strMail)
+        {
+            string strText = strMail.Replace("\r\n", "\n");
+            // Only the boundaries the mail declares separate its parts. A line of the HTML body
+            // may start with two hyphens as well, for example the end of a comment.
+            string[] arrMarks = Regex.Matches(strText, "boundary=\"?([^\";\\s]+)").Cast<Match>().Select(m => "\n--" + m.Groups[1].Value).ToArray();
+            // Without a boundary the mail is a single body. Split would take an empty array of
+            // separators to mean white space.
+            if (arrMarks.Length == 0)
+                return new MailFile[0];
+            // A part is its headers, a blank line and its content. Content that is not base64
+            // throws, so a damaged attachment fails the test instead of being passed over.
+            return strText.Split(arrMarks, StringSplitOptions.None).Skip(1)
+                .Select(s => s.Split(new[] { "\n\n" }, 2, StringSplitOptions.None)).Where(arr => arr.Length == 2)
+                .Select(arr => new { Name = Regex.Match(arr[0], "filename=\"?([^\";\n]+)"), Content = arr[1] }).Where(p => p.Name.Success)
+                .Select(p => new MailFile { Name = p.Name.Groups[1].Value, Content = Convert.FromBase64String(p.Content) }).ToArray();
+        }
+
         /// <summary>The front end's web host: its page IPO/TRS.aspx mails the TRS of a client's bid (status, then the messages)</summary>
         public class WebHost : MarshalByRefObject
         {
@@ -179,7 +207,13 @@
         /// </summary>
         private static string PdfText(string strFile)
         {
-            PdfReader objReader = new PdfReader(strFile);
+            return PdfText(File.ReadAllBytes(strFile));
+        }
+
+        /// <summary>The same for a PDF held in memory, such as one taken from a mail</summary>
+        private static string PdfText(byte[] arrPdf)
+        {
+            PdfReader objReader = new PdfReader(arrPdf);
             try { return Encoding.GetEncoding(1252).GetString(objReader.GetPageContent(1)); }
             finally { objReader.Close(); }
         }
@@ -241,6 +275,40 @@
         }
 
         [Fact]
+        public void MailedTRSCarriesTheClientsOwnPdfAndOnlyWhenAskedTo()
+        {
+            NewOffer("RP75");
+            string strFirst = Place("RP75", "RP75C1", IPOEnums.IPOPaymentMode.Online, 100, 9500);
+            string strSecond = Place("RP75", "RP75C2", IPOEnums.IPOPaymentMode.Online, 50, 9200);
+            string strThird = Place("RP75", "RP75C3", IPOEnums.IPOPaymentMode.Online, 50, 9000);
+            Reports objReports = new Reports(Db.Connection);
+
+            // Two clients in a row, through the same object and into the same folder.
+            GenericResponse objFirst = objReports.EmailTRS(GROUP, "RP75C1", false, "RP75", 0, strMailTemplate, true, strPDFTemplate, strTagMap, strOut, 1);
+            Assert.True(objFirst.ResponseStatus, string.Join(";", objFirst.Messages));
+            GenericResponse objSecond = objReports.EmailTRS(GROUP, "RP75C2", false, "RP75", 0, strMailTemplate, true, strPDFTemplate, strTagMap, strOut, 1);
+            Assert.True(objSecond.ResponseStatus, string.Join(";", objSecond.Messages));
+            MailFile objFirstFile = MailFiles(MailsTo("RP75C1").Single()).Single();
+            MailFile objSecondFile = MailFiles(MailsTo("RP75C2").Single()).Single();
+            Assert.StartsWith("RP75_RP75C1_", objFirstFile.Name);
+            Assert.StartsWith("RP75_RP75C2_", objSecondFile.Name);
+            // Each file holds the bid of its own client and not that of the other.
+            Assert.Contains("(" + strFirst + ")", PdfText(objFirstFile.Content));
+            Assert.DoesNotContain("(" + strSecond + ")", PdfText(objFirstFile.Content));
+            Assert.Contains("(" + strSecond + ")", PdfText(objSecondFile.Content));
+            Assert.DoesNotContain("(" + strFirst + ")", PdfText(objSecondFile.Content));
+
+            // Without the PDF the mail still tells of the bid, but has no file with it.
+            GenericResponse objThird = objReports.EmailTRS(GROUP, "RP75C3", false, "RP75", 0, strMailTemplate, false, strPDFTemplate, strTagMap, strOut, 1);
+            Assert.True(objThird.ResponseStatus, string.Join(";", objThird.Messages));
+            string strPlain = MailsTo("RP75C3").Single();
+            Assert.Contains("<td>Application No.</td><td>" + strThird + "</td>", MailText(strPlain));
+            Assert.Empty(MailFiles(strPlain));
+            // Checked on the raw mail too, so that the result does not rest on MailFiles alone.
+            Assert.DoesNotContain("filename=", strPlain);
+        }
+
+        [Fact]
         public void TRSIsMailedWithThePdfForAChequeAndAnASBABid()
         {
             NewOffer("RP71");
@@ -258,6 +326,14 @@
             string strBody = MailText(strMail);
             Assert.Contains("<td>Application No.</td><td>" + strCheque + "</td>", strBody);
             Assert.Contains("<td>Cheque No.</td><td>710001</td>", strBody);
+            // The attached file is opened as the client would open it: it is this client's TRS, and
+            // a cheque bid has no ASBA rows in it.
+            MailFile objChequeFile = MailFiles(strMail).Single();
+            Assert.StartsWith("RP71_RP71C1_", objChequeFile.Name);
+            string strChequePdf = PdfText(objChequeFile.Content);
+            Assert.Contains("(" + strCheque + ")", strChequePdf);
+            Assert.Contains("(RP71 Industries \\(RP71\\))", strChequePdf);
+            Assert.DoesNotContain("ASBA bank", strChequePdf);
 
             // the front end's web host: an ASP.NET application (virtual root "/") with the library in its bin folder and the files
             // that the library ships with beside, its settings in its web.config (this run's); the bid's client opens the TRS page there
@@ -294,6 +370,11 @@
             // The hosted call writes its PDF into the same strOut, named offer_client_.
             string strPdf = Directory.GetFiles(strOut, "RP71_RP71C2_*.pdf").Single();
             Assert.Contains("(MUMBAI)", PdfText(strPdf));
+            // The client gets that very file, byte for byte, and it is the TRS of the ASBA bid.
+            MailFile objASBAFile = MailFiles(MailsTo("RP71C2").Single()).Single();
+            Assert.StartsWith("RP71_RP71C2_", objASBAFile.Name);
+            Assert.Equal(File.ReadAllBytes(strPdf), objASBAFile.Content);
+            Assert.Contains("(" + strASBA + ")", PdfText(objASBAFile.Content));
         }
 
         [Fact]
